An association may link the same class more than once, and its role name is the only thing that tells those links apart. Today the only way to reach a particular role is to fetch every link between the association and the class and then compare role names by hand. Nothing answers questions like "which class plays 'buyer' in this association?" or "in which associations does this class play 'seller'?". Role names should be usable as a lookup key: from the association side, from the class side, and when narrowing links between a given pair.

The relationship is declared with AllowsDuplicates=true, so one MultipleAssociation can carry several MultipleAssociationRole links to the same ModelClass. The comments already spell out the consequence. GetTypes can yield the same class twice. GetMultipleAssociations can yield the same association once per link. GetLinks(source, target) returns a list rather than a single link because two links from A to C give a list of two. What the class does not offer is any way to pick one of those links. The RoleName domain property is the natural discriminator, since it is what distinguishes a buyer end from a seller end, but no lookup in the class uses it.

A caller who wants the buyer link therefore has to call GetLinks or GetLinksToTypes and loop over the result comparing RoleName itself. Each caller also has to decide on its own whether null and the empty string are the same name and whether case matters. That is the gap I want to close. The fix belongs in this class, next to the existing static getters, because those getters are already where the rest of the program asks questions about this link.

I intend to add four lookups and one shared comparison. From the association side, GetLinksByRoleName returns every link of an association that carries a given role name, and GetTypeByRoleName returns the class playing that role. From the class side, GetMultipleAssociationsByRoleName returns the associations in which a class plays the named role. For a known pair, a three-argument GetLinks overload narrows GetLinks(source, target) to one role. All of them go through a public instance method, HasRoleName, so the matching rule is stated once and is also available to code that already holds a link.

The matching rule needs care. RoleNamePropertyHandler.SetValue compares with the string inequality operator, so null and the empty string count as different and switching between them raises change events. That is right for change tracking, but wrong for lookup. The backing field starts as String.Empty to match DefaultValue(""), yet the setter accepts null. A link whose name was cleared to null would then be invisible to a search for the unnamed role if the lookup compared strictly. HasRoleName therefore coalesces both sides to String.Empty before comparing. I am keeping the comparison ordinal and case-sensitive, because role names are identifiers, and "Buyer" and "buyer" are different names as far as the stored value goes. The handler's comment says null and empty differ; I want it to also say that lookups treat them as the same, so the two rules are not read as contradicting each other.

I considered returning a single link from the association-side lookup and throwing when the name is ambiguous. Nothing in this class keeps role names unique within an association, however. The setter accepts any string, and the serializer assigns RoleName straight from the file through the property. Throwing would make a lookup fail on models that load without complaint today. So GetLinksByRoleName returns a read-only collection in link order, in the same shape as GetLinksToTypes and GetLinks, and callers that need exactly one can check the count. GetTypeByRoleName is the convenience form. It returns the Type of the first matching link, or null when none matches. Its comment says the earlier link wins when names repeat.

GetTypeByRoleName returns a ModelClass rather than a LinkedElementCollection, because a live collection keyed on a role name does not exist in the modeling API. The role-name filter is a property of the link, not of the role. For the same reason, GetMultipleAssociationsByRoleName returns a ReadOnlyCollection<MultipleAssociation> built from GetLinksToMultipleAssociations, not a LinkedElementCollection like GetMultipleAssociations. Like that method, it yields an association once per matching link, so a class that plays "buyer" twice in one association appears twice. I note this in its returns comment.

The three-argument GetLinks delegates to the existing two-argument GetLinks and filters its result. It does not reimplement the candidate scan. This keeps one definition of "links between source and target", including its use of target.Equals. A null target behaves exactly as today: no failure when the source has no links, and a failure on the first candidate otherwise. I am not adding argument guards. The existing getters do not have them either, and the point here is the lookup, not validation.

Overload resolution stays safe. Existing calls pass two arguments, for example GetLinks(sale, item) in the tests, and they still bind to the two-argument method and get the same collection as before. None of the new methods changes an existing name, return value, exception or order. The stored format is untouched, because I am adding no domain property, only queries over RoleName, which already exists and is already serialized.

Take an association A with two links to class C, the first named "buyer" and the second "seller". Today GetLinks(A, C) returns both links, and the only way to reach the seller is to loop and test RoleName. With the new lines, GetLinks(A, C, "seller") returns a list of one, the second link. GetTypeByRoleName(A, "seller") returns C. GetLinksByRoleName(A, "buyer") returns the first link alone. GetTypeByRoleName(A, "Seller") returns null, because the comparison is case-sensitive.

A second case is an association B with one link to C whose RoleName was never set, so it holds the empty string, and a second link to D whose RoleName was assigned null. GetLinksByRoleName(B, null) and GetLinksByRoleName(B, "") both return both links, in link order. GetTypeByRoleName(B, "") returns C, because that link comes first. Under a strict comparison, the null-named link to D would have matched only a null search and the C link only an empty search.

On the class side, if class P plays "buyer" in associations X and Y and "seller" in Z, GetMultipleAssociationsByRoleName(P, "buyer") returns X and Y in the order GetLinksToMultipleAssociations yields their links. It does not return Z. GetMultipleAssociations(P) still returns all three, unchanged.

Nothing else in the class needs to move. The new static methods sit beside the getters they build on: the association-side class lookup after GetTypes, the class-side association lookup after GetMultipleAssociations, and the link lookups in the LinkConnectedElementGetter region. HasRoleName sits with the RoleName property it reads. The diagram bindings, decorator rules and serializers keep using the same ids and properties, so they need no change. Later code that resolves roles by name, probably in the decorators or a code generator, can switch to these lookups at its own pace.

Tests should pin down several things. A duplicate pair named "buyer" and "seller" should be told apart by the three-argument GetLinks and by GetTypeByRoleName. A lookup with a different case should find nothing. Null and the empty string should find each other's links. When two links share a name, GetTypeByRoleName should return the first. GetTypeByRoleName should return null for an unused name. GetMultipleAssociationsByRoleName should repeat an association once per matching link and leave out associations where the class plays another role. The existing assertion that GetLinks(sale, item) has a single element must still hold.

@@ -127,6 +127,26 @@
 			return new global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<MultipleAssociation>(element, global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole.TypeDomainRoleId);
 		}
 
+		/// <summary>
+		/// Gets the MultipleAssociations in which the specified ModelClass plays the named role.
+		/// </summary>
+		/// <param name="element">A ModelClass instance.</param>
+		/// <param name="roleName">The role name to look for; null is treated as the empty string.</param>
+		/// <returns>The matching associations, once per matching link.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<MultipleAssociation> GetMultipleAssociationsByRoleName(ModelClass element, string roleName)
+		{
+			List<MultipleAssociation> associations = new List<MultipleAssociation>();
+			foreach(MultipleAssociationRole link in GetLinksToMultipleAssociations(element))
+			{
+				if (link.HasRoleName(roleName))
+				{
+					associations.Add(link.Association);
+				}
+			}
+			return associations.AsReadOnly();
+		}
+
 		#endregion	
 
 		#region Type domain role
@@ -171,6 +191,27 @@
 			// classes at the other end. With duplicate links allowed, a class linked twice to the
 			// same association appears twice.
 			return new global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<ModelClass>(element, global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole.AssociationDomainRoleId);
+		}
+
+		/// <summary>
+		/// Gets the ModelClass that plays the named role in the specified MultipleAssociation.
+		/// </summary>
+		/// <param name="element">A MultipleAssociation instance.</param>
+		/// <param name="roleName">The role name to look for; null is treated as the empty string.</param>
+		/// <returns>The class of the first matching link, or null if no link carries that role name.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static ModelClass GetTypeByRoleName(MultipleAssociation element, string roleName)
+		{
+			// Links are visited in the association's link order, so when two links share a role
+			// name the earlier one wins.
+			foreach(MultipleAssociationRole link in GetLinksToTypes(element))
+			{
+				if (link.HasRoleName(roleName))
+				{
+					return link.Type;
+				}
+			}
+			return null;
 		}
 
 		#endregion	
@@ -337,7 +378,8 @@
 				string oldValue = this.GetValue(element);
 				// String inequality compares content, so assigning an equal string held in another
 				// instance raises no events. Null and the empty string count as different, so
-				// switching between them does raise events.
+				// switching between them does raise events, even though the role-name lookups
+				// treat both as the same unnamed role.
 				if (newValue != oldValue)
 				{
 					// ValueChanging sees the old value, then the field is written, then
@@ -380,6 +422,19 @@
 				global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole.RoleNamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this link carries the given role name. The comparison is ordinal and
+		/// case-sensitive, and null and the empty string count as the same (unnamed) role.
+		/// </summary>
+		/// <param name="roleName">The role name to compare with.</param>
+		/// <returns>True if the names match.</returns>
+		public bool HasRoleName(string roleName)
+		{
+			// Unlike the change check in RoleNamePropertyHandler, lookups treat null as empty, so a
+			// link whose name was cleared to null is still found as unnamed.
+			return global::System.String.Equals(this.RoleName ?? global::System.String.Empty, roleName ?? global::System.String.Empty, global::System.StringComparison.Ordinal);
+		}
 		
 
 		#endregion	
@@ -397,6 +452,28 @@
 			// Returns every link in which this association plays the Association role. It may hold
 			// several links to the same class, because duplicates are allowed.
 			return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<MultipleAssociationRole>(associationInstance, global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole.AssociationDomainRoleId);
+		}
+
+		/// <summary>
+		/// Gets links of type MultipleAssociationRole of the specified MultipleAssociation that carry the given role name.
+		/// </summary>
+		/// <param name="associationInstance">A MultipleAssociation instance.</param>
+		/// <param name="roleName">The role name to look for; null is treated as the empty string.</param>
+		/// <returns>List of links, in the association's link order.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<MultipleAssociationRole> GetLinksByRoleName(MultipleAssociation associationInstance, string roleName)
+		{
+			// More than one link may match: nothing here keeps role names unique within an
+			// association, so callers that need a single role should check the count.
+			List<MultipleAssociationRole> links = new List<MultipleAssociationRole>();
+			foreach(MultipleAssociationRole link in GetLinksToTypes(associationInstance))
+			{
+				if (link.HasRoleName(roleName))
+				{
+					links.Add(link);
+				}
+			}
+			return links.AsReadOnly();
 		}
 
 		/// <summary>
@@ -440,6 +517,30 @@
 			return links.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Gets links of type MultipleAssociationRole between specified MultipleAssociation and ModelClass that carry the given role name.
+		/// </summary>
+		/// <param name="source">A MultipleAssociation which plays Association role.</param>
+		/// <param name="target">A ModelClass instance which plays Type role.</param>
+		/// <param name="roleName">The role name to look for; null is treated as the empty string.</param>
+		/// <returns>List of links of type MultipleAssociationRole.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<MultipleAssociationRole> GetLinks(MultipleAssociation source, ModelClass target, string roleName)
+		{
+			// Narrows GetLinks(source, target) to one role, which tells apart duplicate links from
+			// the same association to the same class. Example: links from A to C named "buyer" and
+			// "seller" give a list of one for "buyer".
+			List<MultipleAssociationRole> links = new List<MultipleAssociationRole>();
+			foreach(MultipleAssociationRole link in GetLinks(source, target))
+			{
+				if (link.HasRoleName(roleName))
+				{
+					links.Add(link);
+				}
+			}
+			return links.AsReadOnly();
+		}
+
 		#endregion
 	}
 }
